Moving a tarja whose record has an empty Estado_Inspeccion, Cod_SubEsp or Num_Envases does not give a normal answer today. The service fails with an exception instead of returning Realizado false with a message, so the client cannot tell the user what is wrong with the tarja.

A move should stop cleanly when any of these three values is missing or unreadable. The response should have Realizado false, nothing should be written, and the message should name the tarja and the columns that need fixing. Tarjas with complete data must move exactly as they do now.

MoverTarja loads the tarja with a SELECT that wraps only Peso_Neto in isnull. Num_Envases, Estado_Inspeccion and Cod_SubEsp come back as stored. In the loop each of the three goes through Convert.ToInt32(row[...].ToString()). A DBNull turns into "" under ToString, and Convert.ToInt32("") throws FormatException. That throw is outside the only try block in the method, which wraps the position check. The exception therefore leaves MoverTarja and the caller gets a service fault instead of a ResponseMoverTarja. No transaction has started at that point, so nothing is half-written. The problem is the missing answer: every other failed check in this method returns Realizado false with a message.

Take a tarja whose Num_Envases is NULL and whose other columns are filled. Today the existence, position, movement and stock checks pass. The load returns one row, the loop reaches Num_Envases, and Convert.ToInt32("") throws. With the new lines, the same tarja gets Realizado false and the message "La Tarja 000123 tiene datos incompletos: Num_Envases", using whatever Id_Tarja was sent. It returns before the duplicate and same-bodega checks and before iniTransaccion.

A tarja with Estado_Inspeccion "1", Cod_SubEsp "4" and Num_Envases "60" gives the same values as before. int.TryParse with its default style and the current culture accepts what Convert.ToInt32(string) accepts, so valid data sees no difference.

I want the three reads to go through int.TryParse. When a value does not parse, the column name goes into a list and the field is left as it was. After the loop, and after the existing "no se encuentra en la planta" check, a non-empty list ends the call with the new message. Putting the check after the no-row test keeps that message for tarjas that are not in the plant. Putting it before the duplicate and same-bodega checks means nothing later compares or writes a half-filled oTarja. When several rows come back, the list is cleared at the start of each pass. That keeps the existing rule that the last row's values count, so an earlier broken row does not block a move that uses a later good one.

The SQL itself suggests another fix: wrap these columns in isnull as Peso_Neto already is. I reject that. Defaulting Num_Envases to 0 would insert a Det_MovimientoTarja row claiming zero envases without any warning. A default for Estado_Inspeccion or Cod_SubEsp could pass for a real state or sub-species code. Copying the position check's try/catch is also worse. It would collapse this failure into "Algo fallo" and hide which column is at fault, which is exactly what the user needs in order to correct the tarja.

Overflow changes too. A value too large for an int used to throw OverflowException and now lands in the list like a NULL. Peso_Neto stays on Convert.ToDecimal because isnull already guarantees it has a value. Text columns such as Fecha_Tarja or Cod_Bodega stay as they are, since ToString never throws on them. The new message lists every failing column, joined with ", ", so one call reports all three when all are empty. List<string> is already available through System.Collections.Generic, and ToArray is used so string.Join works on any framework version.

Two comments become incomplete. The summary of MoverTarja lists the checks in order, and the comment above the load says only Peso_Neto is defaulted. Both should mention the new check and where it sits. The comment on the loop also needs to explain the list and the per-pass reset.

A test should move a tarja whose Num_Envases is NULL. It should assert that Realizado is false, that the message ends with "datos incompletos: Num_Envases", and that Tarjas.Cod_Bodega and Det_MovimientoTarja are unchanged. A second case with all three columns NULL should get all three names in the order Estado_Inspeccion, Cod_SubEsp, Num_Envases. The existing successful-move tests should still pass unchanged.

@@ -185,8 +185,9 @@
         /// movement. The checks run in order and the first to fail returns: the tarja exists in the
         /// season, the position is valid, the movement exists, the tarja is still in stock, the
         /// tarja is in the plant, it is not already in this movement, the destination differs from
-        /// its current bodega, and the user has personnel. Writes happen only after all of these
-        /// pass.
+        /// tarja is in the plant, its Estado_Inspeccion, Cod_SubEsp and Num_Envases hold whole
+        /// numbers, it is not already in this movement, the destination differs from its current
+        /// bodega, and the user has personnel. Writes happen only after all of these pass.
         /// </summary>
         public ResponseMoverTarja MoverTarja(MoverTarjaRequest MoverTarjarequest)
         {
@@ -289,25 +290,53 @@
 
             // Loads the tarja for its season and plant, joined to Variedad and Producto. isnull
             // turns a null Peso_Neto into 0, and a tarja whose variety or product has no matching
-            // row returns nothing, so it is reported as not in the plant.
+            // row returns nothing, so it is reported as not in the plant. The other numeric columns
+            // come back as stored and are checked once the row is read.
             strSQL = (" SELECT  isnull(Tarjas.Peso_Neto,0) as Peso_Neto,Tarjas.Num_Envases,Tarjas.Cod_Variedad,Tarjas.Cod_Productor,Tarjas.Cod_Bodega,Tarjas.Fecha_Tarja, Tarjas.Cod_Producto, Tarjas.Cod_Envase, Tarjas.Estado_Inspeccion, Variedad.Cod_Especie, Producto.Cod_SubEsp, Tarjas.Id_Planta_Actual " +
                       " from Tarjas  inner join Variedad on Tarjas.Cod_Variedad=Variedad.Cod_Variedad inner join Producto on Tarjas.cod_producto=Producto.cod_producto " +
                       " Where Tarjas.Id_Tarja='" + EscaparSql(MoverTarjarequest.Id_Tarja) + "' AND Cod_Tem='" + EscaparSql(MoverTarjarequest.Cod_Tem) + "' AND Id_Planta = '" + EscaparSql(MoverTarjarequest.Id_Planta) + "'");
             dataTable = db.ejecutarSelectDt(strSQL);
             // Should several rows come back, each pass overwrites oTarja and the last row's values
             // are kept.
+            // Estado_Inspeccion, Cod_SubEsp and Num_Envases are read with TryParse: a NULL or
+            // unreadable value leaves the field as it was and its column name is noted. The list
+            // starts afresh on each pass, so only the kept row counts.
+            List<string> camposInvalidos = new List<string>();
             foreach (DataRow row in dataTable.Rows)
             {
+                int intValor;
+                camposInvalidos.Clear();
                 oTarja.CodProducto = row["Cod_Producto"].ToString();
                 oTarja.CodEnvase = row["Cod_Envase"].ToString();
-                oTarja.EstadoInspec = Convert.ToInt32(row["Estado_Inspeccion"].ToString());
+                if (int.TryParse(row["Estado_Inspeccion"].ToString(), out intValor))
+                {
+                    oTarja.EstadoInspec = intValor;
+                }
+                else
+                {
+                    camposInvalidos.Add("Estado_Inspeccion");
+                }
                 oTarja.CodEspecie = row["Cod_Especie"].ToString();
                 oTarja.IdPlantaActual = row["Id_Planta_Actual"].ToString();
-                oTarja.CodSubEspecie = Convert.ToInt32(row["Cod_SubEsp"].ToString()); 
+                if (int.TryParse(row["Cod_SubEsp"].ToString(), out intValor))
+                {
+                    oTarja.CodSubEspecie = intValor;
+                }
+                else
+                {
+                    camposInvalidos.Add("Cod_SubEsp");
+                }
                 oTarja.FechaTarja = row["Fecha_Tarja"].ToString();
                 oTarja.CodBodega= row["Cod_Bodega"].ToString();
                 oTarja.PesoNeto = Convert.ToDecimal(row["Peso_Neto"].ToString());
-                oTarja.NumEnvases = Convert.ToInt32(row["Num_Envases"].ToString());
+                if (int.TryParse(row["Num_Envases"].ToString(), out intValor))
+                {
+                    oTarja.NumEnvases = intValor;
+                }
+                else
+                {
+                    camposInvalidos.Add("Num_Envases");
+                }
                 oTarja.CodVariedad = row["Cod_Variedad"].ToString();
                 oTarja.CodProductor = row["Cod_Productor"].ToString();
             }
@@ -317,6 +346,15 @@
             {
                 ResponseMoverTarja.Realizado = false;
                 ResponseMoverTarja.MensajeSalida = "La Tarja " + MoverTarjarequest.Id_Tarja + " no se encuentra en la planta";
+                return ResponseMoverTarja;
+            }
+
+            // A tarja whose counts could not be read stops here, before any write, naming every
+            // column that failed.
+            if (camposInvalidos.Count > 0)
+            {
+                ResponseMoverTarja.Realizado = false;
+                ResponseMoverTarja.MensajeSalida = "La Tarja " + MoverTarjarequest.Id_Tarja + " tiene datos incompletos: " + string.Join(", ", camposInvalidos.ToArray());
                 return ResponseMoverTarja;
             }
 
